The shop can be paged forward from the keyboard with N, but there is no key to page back, and the N shortcut is fixed in code, so a scene that already uses N for something else cannot change or turn it off. Keyboard users should be able to step both ways through the shop panels, with shortcuts a designer can set per scene in the inspector.

Today `Update` polls a single hard-wired key: `Input.GetKeyDown(KeyCode.N)` calls `ShowNextPanel`, mirroring the NextPanel navigation button. The PreviousPanel navigation button has no keyboard counterpart, even though `ShowPreviousPanel` already exists and wraps from panel 0 to the last panel. The key is also a literal, so changing it means editing code. For a component whose whole job is moving between panels, that leaves keyboard navigation one-directional and inflexible.

I want two public `KeyCode` fields next to the other inspector settings, `nextPanelKey` and `previousPanelKey`. `nextPanelKey` defaults to `KeyCode.N`, so existing scenes behave exactly as now. Unity fills a newly added serialized field from its initializer when it loads an older scene, so no scene data has to be touched. `previousPanelKey` defaults to `KeyCode.P`, which is new behaviour but is exactly what is being asked for. I considered routing the keys through `OnShopNavigationButtonClicked` by faking a navigation action, but that handler casts its sender to `ShopNavigationButton`, and there is no such sender for a key press. Calling `ShowNextPanel` and `ShowPreviousPanel` directly, as the current N handling does, is simpler and keeps the handler untouched.

A designer should also be able to turn a shortcut off. I treat `KeyCode.None` as off and check for it explicitly before calling `Input.GetKeyDown`, rather than relying on how the input system answers for `None`. The two checks are chained with `else if`. If both keys are pressed in the same frame, or both fields are set to the same key, only the forward step happens, and the shop does not step forward and back within one frame. `Update` only runs while the shop object is active. So the difference between `activeInHierarchy` in `ShowNextPanel` and `activeSelf` in `ShowPreviousPanel` probably does not matter for key presses. With zero or one panel both methods already do nothing, and that stays so. The comment above the key check names N explicitly, so I rewrite it to describe the fields.

Examples with three panels and panel 0 showing. Pressing N today hides panel 0 and shows panel 1, and the same happens with the new defaults. Pressing P today does nothing. With the new lines, `ShowPreviousPanel` runs, hides panel 0 and shows panel 2 because of the wrap. If `nextPanelKey` is set to `KeyCode.None`, pressing N no longer changes panels, while the NextPanel button still works.

Tests should pin down the defaults, N and P. Because `Input` is hard to drive in tests, the useful assertions are on those default field values and on `ShowPreviousPanel` wrapping from panel 0 to the last panel, which the P key now reaches. Nothing under the shop manager or the existing tests depends on `Update`, so their panel names, active states and item placement are unaffected.

@@ -50,6 +50,13 @@
     public List<Transform> panels;
     public int maxItemsOnPanel;
 
+    /// <summary>
+    /// Keyboard shortcuts for paging through the panels, matching the NextPanel and PreviousPanel
+    /// navigation buttons. Set a key to KeyCode.None to turn that shortcut off.
+    /// </summary>
+    public KeyCode nextPanelKey = KeyCode.N;
+    public KeyCode previousPanelKey = KeyCode.P;
+
     public GameObject shopKeeper;
 
 	// Use this for initialization
@@ -76,10 +83,16 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // The N key does the same as a NextPanel navigation button.
-        if(Input.GetKeyDown(KeyCode.N))
+        // nextPanelKey does the same as a NextPanel navigation button and previousPanelKey the
+        // same as a PreviousPanel one. Only one step is taken per frame, forward winning when
+        // both are pressed or both fields hold the same key.
+        if(nextPanelKey != KeyCode.None && Input.GetKeyDown(nextPanelKey))
         {
             ShowNextPanel();
+        }
+        else if(previousPanelKey != KeyCode.None && Input.GetKeyDown(previousPanelKey))
+        {
+            ShowPreviousPanel();
         }
 	}
 
